The ad value estimator trusts every entry it gets from the remote config and from its local gear cache. A null daily gear entry, or a cached gear list that no longer parses, throws inside the config callback and leaves the daily gears unset. A gear with no event name is still reported, and a negative threshold fires at once; for the single total it fires on every ad. Broken entries should be ignored so the valid ones keep working, and an unreadable cache should be treated as no cache.

Today the daily gears are built in convertToGear from remoteConfig.sv, or testSv outside Release. The code checks only that the list is non-null and non-empty. Each entry is then read as gear.v, gear.e and gear.fb with no check of its own. The single threshold in filterSatisfySingleEvent is guarded only by gear == null. The cached gears come back through getLocalDailyGears, which hands the stored string straight to Newtonsoft's DeserializeObject.

That gives three weak spots. First, a null element in the sv list throws a NullReferenceException at gear.v. This happens inside the bridge callback, after remoteConfig has already been assigned, so the callback stops with dailyGears still unset. On the success path the config is also never cached. Second, a corrupted LOCAL_DAILY_GEAR string makes DeserializeObject throw a JsonException. The effect is the same, and it repeats on every start because the bad string is never replaced. Third, entries that do parse can still be unusable. An empty or null e sends an event with no name to AliLog. A negative threshold passes the dailyPrice >= threshold comparison on the first trace of the day. For the single gear, a negative v makes singlePrice >= gear.v true on every trace, so each ad value is reported and the total reset right away. A NaN threshold can never fire.

My plan is one small predicate that both paths share. It accepts a gear only when its event name is present and its threshold is neither NaN nor negative. I keep zero as valid, since "report on the first ad of the day" is a reasonable setting. filterSatisfySingleEvent returns early when the tadv gear fails this check, just as it does for null today. In convertToGear, null and invalid entries are filtered out of the remote list before anything else looks at it. The existing count comparison and the rebuild loop then work on that filtered list. If nothing valid is left, the code returns the stored gears, which is what an empty list does now. In getLocalDailyGears, a JsonException is caught and logged as a warning, and the method returns null. Null and invalid stored entries are removed before the list is returned.

I thought about rejecting the whole config when any entry is bad. That would throw away good gears because of one typo, and a config already stored under REMOTE_CONFIG would keep failing the same way. Filtering each entry keeps the reports that can still be sent. I also thought about resetting the stored gears to the remote ones whenever the stored list has a bad entry. That happens anyway: once the stored list is filtered, its count usually stops matching the valid remote count, so the existing branch rebuilds and saves a clean list. The cost is that isSubmit flags from that day are cleared once. I accept that for a cache that was already broken.

An example: sv is [{v:1,e:"d1"}, null, {v:2,e:""}]. Today the callback throws on the null entry and dailyGears stays null, so no daily event is ever reported. With the filter, only d1 remains, a one-gear list is built and saved, and d1 fires once the daily total reaches 1. A second example: tadv is {v:-1,e:"s"}. Today every trace reports "s" with that single ad's value and then calls resetSinglePrice. With the check, the single threshold is skipped entirely, as if tadv were absent.

The stored format does not change. The same List<OverseaAdDailyGear> JSON is written and read, and the keys sent to the bridge are untouched. Valid configs behave exactly as before, because every entry passes the predicate and the count comparison sees the same number it does today. The constructor in AdSDK takes no arguments and needs nothing new.

Edge cases to check: a list where every entry is invalid falls back to the stored gears; a cache holding "null" deserialises to null and is treated as no cache; a zero threshold is kept. The predicate is fed gear.v as a float. The OverseaAdDailyGear constructor already takes it that way, so the conversion compiles.

Tests should cover these cases. A null entry in sv gives a gear list without it, and no exception. A malformed cache string followed by a valid config rebuilds and saves the gears. A negative single threshold never calls SendLog. A config that is fully valid produces the same gears and flags as before.

@@ -173,7 +173,9 @@
                 gear = remoteConfig.testTadv;
             }
 
-            if (gear == null)
+            // A single threshold without an event name or with an unusable value is ignored, as
+            // a negative value would otherwise report and reset on every trace.
+            if (gear == null || !isValidGear(gear.v, gear.e))
             {
                 return;
             }
@@ -301,6 +303,15 @@
         {
         }
 
+        /// <summary>
+        /// A gear is usable only with an event name and a threshold that is not NaN and not
+        /// negative; otherwise it would send an unnamed event, never fire, or fire at once.
+        /// </summary>
+        private static bool isValidGear(float threshold, string e)
+        {
+            return !string.IsNullOrEmpty(e) && !float.IsNaN(threshold) && threshold >= 0;
+        }
+
         [CanBeNull]
         private List<OverseaAdDailyGear> convertToGear(AdRemoteConfig remoteConfig)
         {
@@ -322,18 +333,33 @@
                 list = remoteConfig.testSv;
             }
 
-            if (list == null || list.Count == 0)
+            // Null entries and entries failing isValidGear are dropped, so a partly broken
+            // config still yields its valid gears.
+            var validList = new List<TADV>();
+            if (list != null)
+            {
+                foreach (var entry in list)
+                {
+                    if (entry != null && isValidGear(entry.v, entry.e))
+                    {
+                        validList.Add(entry);
+                    }
+                }
+            }
+
+            if (validList.Count == 0)
             {
                 return localDailyGears;
             }
 
-            // With an unchanged count, the stored thresholds and events are kept even if the
-            // remote values changed; a different count rebuilds every gear with isSubmit false.
+            // With an unchanged count of valid gears, the stored thresholds and events are kept
+            // even if the remote values changed; a different count rebuilds every gear with
+            // isSubmit false.
             if (localDailyGears == null || localDailyGears.Count == 0 ||
-                localDailyGears.Count != list.Count)
+                localDailyGears.Count != validList.Count)
             {
                 localDailyGears = new List<OverseaAdDailyGear>();
-                foreach (var gear in list)
+                foreach (var gear in validList)
                 {
                     var adGear = new OverseaAdDailyGear(gear.v, gear.e, gear.fb, false);
                     localDailyGears.Add(adGear);
@@ -360,7 +386,25 @@
                 return null;
             }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<OverseaAdDailyGear>>(gearJson);
+            List<OverseaAdDailyGear> storedGears;
+            try
+            {
+                storedGears = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OverseaAdDailyGear>>(gearJson);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // An unreadable cache is treated as no cache, so a config rebuilds the gears.
+                Debug.LogWarning($"每日广告价格估算 => 本地档位缓存解析失败：{ex.Message}");
+                return null;
+            }
+
+            if (storedGears == null)
+            {
+                return null;
+            }
+
+            storedGears.RemoveAll(gear => gear == null || !isValidGear(gear.threshold, gear.e));
+            return storedGears;
         }
 
 
